The connected ETD scoring never considers neutral-loss fragments: they are always switched off, and a caller has no way to ask for them, neither in the full scorer nor in the fast one. Let callers of both optionally request neutral losses and second neutral losses. Existing calls must keep compiling and scoring as they do now, and the reported loss count should stay 1.

ScoreMainEtd builds its theoretical fragments with FragmentationTypeEtd.GetQueryMasses and passes two literal false values directly after the right array. The comment above the call says what they are: the switches for neutral and second neutral losses. Nothing in the signature feeds them, so a placement whose modification loses a group can never be scored with those fragments on the connected ETD path. ScoreMainEtdFast only forwards to ScoreMainEtd, so it has the same limit.

The generator already takes the two switches, so the scorer only has to expose them. I add them as trailing optional parameters, hasNeutralLosses and hasSecondNeutralLoss, both defaulting to false. Making them required would force every caller to change, and a separate overload would repeat a very long parameter list for two booleans. AndromedaScorePositioning calls both ETD methods directly, and with the defaults those calls still bind as written. I also considered deriving the switches from varMods inside the method, but that would change scores for callers who never asked for it.

Take a call with today's arguments: GetQueryMasses receives false, false now and receives false, false afterwards, and nloss is 1 both times. Now take a caller that wants first losses only. At present there is no argument for it, and the generator gets false, false regardless. With the new parameter set to true, it gets true, false, and the masses, annotations, dependent, left and right arrays it returns go on together into Score. The fast method passes both values through by position after topxWindow, so it returns the score of the full method for the same options.

The nloss output needs a decision. Its comment justifies the value 1 by saying that ETD has no loss variants, which would be misleading once losses can be requested. The method still makes a single scoring pass, with the loss fragments simply part of the theoretical list, so 1 remains the right count and only the explanation changes. I pass the second switch on even when the first is off, instead of coupling them here; what that combination means is probably best left to the generator. Because the fragments are produced before allIonFrag is handed to Score, the switches apply to all-ion spectra as well, and the doc comment should say so.

A test should pin that omitting the options and passing false for both give identical scores and annotations, and that nloss is 1 with every combination. For a peptide carrying a modification with a defined loss, and a spectrum containing the matching loss peak, enabling the option should produce an annotation for that peak, and the fast and full methods should agree. That case still has to be checked against the ETD generator, since it depends on the generator honouring the switches for the chosen series type. The score itself need not rise, because a longer theoretical list probably also raises the chance of random matches.

@@ -70,6 +70,9 @@
 		/// <summary>
 		/// The ETD counterpart: fragments come from FragmentationTypeEtd for the given series type,
 		/// and the score follows the same path through Score as the CID variant.
+		/// hasNeutralLosses and hasSecondNeutralLoss ask the generator for neutral-loss fragments.
+		/// Both are off unless the caller sets them, and they apply to all-ion spectra as well,
+		/// because the fragments are generated before Score chooses its path.
 		/// </summary>
 		internal static double ScoreMainEtd(double[] specMasses, float[] specIntensities, int[] specTopx, int[] specWeights, int[] specSilInds, string[] specAacounts, bool[] specIsSinglyCharged,
 			float[] specCorrelation, string sequence, long peptideIndex, PeptideModificationInfo fixedModifications, double tolerance, bool isPpm, int charge, int topx, PeptideModificationState varMods,
@@ -77,14 +80,16 @@
 			out float[] massDiffs, out double[] matchedMasses, out float[] correlations, BaseLibS.Data.Cache<MassListKey, MassListValue> massListCache, double mass, int nmods,
 			int ncleave, bool consecutiveCleave, out int nloss, bool useCorrection, Func<double, int, int, bool, double> correction, out float intensityCoverage,
 			out float peakCoverage, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, EtdSeriesType type,
-			Dictionary<ushort, Modification2> specialMods, float connectedScore0, float connectedScore1, float connectedScore2, double topxWindow)
+			Dictionary<ushort, Modification2> specialMods, float connectedScore0, float connectedScore1, float connectedScore2, double topxWindow,
+			bool hasNeutralLosses = false, bool hasSecondNeutralLoss = false)
 		{
-			// The two false flags after right disable neutral and second neutral losses, and true
-			// again requests the neighbour index arrays.
+			// The two flags after right switch neutral and second neutral losses, and true again
+			// requests the neighbour index arrays.
 			double[] masses = FragmentationTypeEtd.GetQueryMasses(sequence, null, null, null, null, fixedModifications, varMods, charge,
-				out PeakAnnotation[] annotations, out short[] dependent, true, out short[] left, out short[] right, false, false,
+				out PeakAnnotation[] annotations, out short[] dependent, true, out short[] left, out short[] right, hasNeutralLosses, hasSecondNeutralLoss,
 				higherCharges, includeWater, includeAmmonia, dependentLosses, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, type, specialMods);
-			// ETD scoring has no loss variants.
+			// Requested losses are extra fragments within this single scoring pass, not separately
+			// scored variants, so the count is 1 with and without them.
 			nloss = 1;
 			return Score(masses, annotations, dependent, left, right, sequence, specMasses, specIntensities, specTopx, specWeights, specSilInds,
 				specAacounts, specIsSinglyCharged, specCorrelation, tolerance, isPpm, topx, allIonFrag, lmodShifts, mass, nmods, ncleave,
@@ -100,13 +105,16 @@
 			bool higherCharges, bool allIonFrag, Dictionary<char, double>[] lmodShifts, bool includeWater, bool includeAmmonia, bool dependentLosses, out PeakAnnotation[] annot,
 			BaseLibS.Data.Cache<MassListKey, MassListValue> massListCache, double mass, int nmods, int ncleave, bool consecutiveCleave, bool useCorrection, Func<double, int, int, bool, double> correction,
 			double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, EtdSeriesType type,
-			Dictionary<ushort, Modification2> specialMods, float connectedScore0, float connectedScore1, float connectedScore2, double topxWindow)
+			Dictionary<ushort, Modification2> specialMods, float connectedScore0, float connectedScore1, float connectedScore2, double topxWindow,
+			bool hasNeutralLosses = false, bool hasSecondNeutralLoss = false)
 		{
+			// The loss flags are handed on, so the score is that of ScoreMainEtd for the same
+			// options.
 			return ScoreMainEtd(specMasses, specIntensities, specTopx, specWeights, specSilInds, specAacounts, specIsSinglyCharged, specCorrelation,
 				sequence, peptideIndex, fixedModifications, tolerance, isPpm, charge, topx, varMods, higherCharges, allIonFrag, lmodShifts, includeWater,
 				includeAmmonia, dependentLosses, out annot, out _, out _, out _, out _, massListCache, mass, nmods, ncleave, consecutiveCleave, out _,
 				useCorrection, correction, out _, out _, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, type, specialMods, connectedScore0,
-				connectedScore1, connectedScore2, topxWindow);
+				connectedScore1, connectedScore2, topxWindow, hasNeutralLosses, hasSecondNeutralLoss);
 		}
 
 		/// <summary>
